The fake camera in the capture tests can refuse only one mode index, or every mode at once. Because of that, the tests cover a single step of fallback: the first choice is refused and the second opens. Nothing shows that opening keeps walking the preference order past several refusals, for example on to the same size at another frame rate or to a different size entirely. The fake camera should be able to refuse any chosen set of modes, and the tests should pin down how fallback behaves across those deeper steps, including refusals that match no mode.

The capture tests use FakeReader in place of a camera. It holds a list of native modes and a single `_refuse` index. Its TryApply records each attempt as a (type index, stream index) pair in Tried, then accepts every mode except the refused one, or refuses all of them when `_acceptNone` is set. That covers three cases: the first attempt succeeds, exactly one refusal happens before success, or every mode is refused.

VideoCapturePlan.Order sorts the four sample modes as 2, 3, 1, 0 for a 1280×720 request at 30 fps. The exact size and rate come first, with NV12 ahead of MJPG, then the same size at another rate, then another size. The existing test refuses mode 2 and checks that Open settles on mode 3 after trying 2 and 3. So only the jump from the first entry to the second is proven. The steps that make fallback worth having are not proven: from the exact-rate modes to the 60 fps YUY2 mode, and from there to the 1920×1080 mode. With one refused index the fake cannot reach them. The all-refused case only checks the thrown message.

I want FakeReader to take a set of refused indices. I keep the existing constructor so the current calls still compile and behave the same: `new FakeReader(modes, refuse: 2)`, `new FakeReader(modes, refuse: -1, acceptNone: true)` and `new FakeReader(Array.Empty<NativeVideoMode>(), -1)`. That constructor now chains into a new one that takes an `IEnumerable<int>` of refused indices and stores them in a HashSet. The named argument `refuse` only exists on the old overload. An int literal cannot bind to `IEnumerable<int>`, and an `int[]` cannot bind to `int`, so overload resolution stays unambiguous in every case. A refusal of -1 becomes the set {-1}, and since no mode has a negative TypeIndex the behaviour is unchanged.

I also considered a predicate such as `Func<NativeVideoMode, bool>` for deciding refusals. It would be more general, but it makes each call site harder to read, and the tests only ever need to say "these indices fail". A list of indices reads directly next to the Order assertion, which already talks in indices. `acceptNone` stays as it is. It could be written as the full list of indices, but an existing case uses it and I will not loosen or rewrite that check.

TryApply becomes `!_acceptNone && !_refused.Contains(mode.TypeIndex)`, and it still records every attempt before answering. For the old single-index calls the result is identical. Refusing index 2 with the set {2} gives false for mode 2 and true for mode 3, the same as `mode.TypeIndex != _refuse`.

Two tests now need the same four modes, so I move the array into a private static CameraModes helper beside Mode. The existing test calls it in place of its inline array. The values and their order are unchanged, so the existing Order assertion of 2, 3, 1, 0 still holds. The return type is still `NativeVideoMode[]`, so Order and the FakeReader constructor get exactly what they got before.

In the existing test, after the single-refusal check, I add a case that refuses both 2 and 3. Going by the asserted order, Open should then try 2, 3 and 1 and open mode 1, the YUY2 mode at 60 fps. That is the "same size at another rate" step. I check the TypeIndex of the opened mode and the type indices of the attempts, taken from Tried with `Select(t => t.Item1)`, which is the same Linq call style the test already uses on Order.

The new test covers the deeper steps. Refusing 2, 3 and 1 should leave only mode 0. Open tries four times, each on FirstVideoStream, and returns mode 0. Its Describe output follows the pattern the existing assertion shows for mode 3, "[3] MJPG 1280x720 @ 30". Mode builds FourCc from `subtype.ToString().ToUpperInvariant()`, so for mode 0 Describe should give "[0] MJPG 1920x1080 @ 30". That is the first place the tests prove fallback will change size rather than fail.

Next is a refusal that matches nothing. Refusing index 7, which no mode has, should leave Open taking mode 2 on the first try, with exactly one entry in Tried. This guards the fake itself: a set of indices that happens not to match must not shift the result, and the single-attempt check also confirms Open stops at the first acceptance.

Last, refusing all four indices through the list should produce the same friendly InvalidOperationException message that `acceptNone` produces. I only assert the message here, as the existing all-refused case does. I do not assert how many attempts were made when everything fails, because the current check does not pin that either and I have no reason to narrow it.

On worked values for a request of 1280×720 at 30 fps: with refused {2}, Tried is (2, s), (3, s) and mode 3 opens, the same as today. With refused {2, 3}, Tried is indices 2, 3, 1 and mode 1 opens. With refused {2, 3, 1}, Tried is 2, 3, 1, 0 and mode 0 opens, described as "[0] MJPG 1920x1080 @ 30". With refused {7}, Tried is just 2. Each of these follows from the asserted preference order and from the existing proof that Open stops at its first success.

Some surrounding text has to change. The summary on FakeReader says it refuses "the single index it was given", which would no longer be the whole truth, so it now also mentions a list of indices. The file header's closing sentence about FakeReader driving the capture fallback gets a short extension saying it can refuse several chosen modes. No existing assertion is removed or weakened. The only production APIs called are ones the file already calls in the same way: VideoCaptureSession.Open, the TypeIndex and Describe members of the opened mode, VideoCapturePlan.FirstVideoStream and VideoCapturePlan.FriendlyFailure.

HashSet and IEnumerable need no new using, because the file already relies on implicit usings for List, Select and InvalidOperationException.

@@ -5,7 +5,8 @@
  * modes, the encoder event rules that lead to the first keyframe on a new link, result
  * classification and release counts, and a DNS teardown that runs once. Each helper takes plain
  * values, so the tests call it directly, and FakeReader replaces a camera to drive the capture
- * fallback.
+ * fallback. It can refuse one mode, a chosen set of modes or every mode, so fallback is checked
+ * past several refusals as well as one.
  */
 using Xunit;
 
@@ -132,13 +133,7 @@
     [Fact]
     public void Video_capture_opens_the_nearest_mode_that_the_camera_accepts()
     {
-        var modes = new[]
-        {
-            Mode(0, CaptureSubtype.Mjpg, 1920, 1080, 30),
-            Mode(1, CaptureSubtype.Yuy2, 1280, 720, 60),
-            Mode(2, CaptureSubtype.Nv12, 1280, 720, 30),
-            Mode(3, CaptureSubtype.Mjpg, 1280, 720, 30),
-        };
+        var modes = CameraModes();
         // Exact size and rate come first, with NV12 ahead of MJPG. The same size at another rate
         // follows, and another size comes last.
         Assert.Equal(new[] { 2, 3, 1, 0 }, VideoCapturePlan.Order(modes, 1280, 720, 30).Select(m => m.TypeIndex));
@@ -149,6 +144,11 @@
         Assert.Equal(3, opened.TypeIndex);
         // Every attempt uses the first video stream, and the attempts follow the preference order.
         Assert.Equal(new[] { (2, VideoCapturePlan.FirstVideoStream), (3, VideoCapturePlan.FirstVideoStream) }, reader.Tried);
+
+        // With both exact-rate modes refused, Open moves on to the same size at 60 fps.
+        var twoRefused = new FakeReader(modes, new[] { 2, 3 });
+        Assert.Equal(1, VideoCaptureSession.Open(twoRefused, 1280, 720, 30).TypeIndex);
+        Assert.Equal(new[] { 2, 3, 1 }, twoRefused.Tried.Select(t => t.Item1));
 
         var none = new FakeReader(modes, refuse: -1, acceptNone: true);
         // When every mode is refused, the error carries the friendly message; with no modes at
@@ -240,22 +240,62 @@
         Assert.Equal(1, lifetime.DeregisterCalls);
     }
 
+    [Fact]
+    public void Video_capture_falls_back_across_sizes_when_the_nearer_modes_are_refused()
+    {
+        var modes = CameraModes();
+
+        // Every 1280×720 mode is refused, so only another size is left, and Open takes it after
+        // trying the whole preference order on the first video stream.
+        var reader = new FakeReader(modes, new[] { 2, 3, 1 });
+        var opened = VideoCaptureSession.Open(reader, 1280, 720, 30);
+        Assert.Equal(0, opened.TypeIndex);
+        Assert.Equal("[0] MJPG 1920x1080 @ 30", opened.Describe());
+        Assert.Equal(new[]
+        {
+            (2, VideoCapturePlan.FirstVideoStream), (3, VideoCapturePlan.FirstVideoStream),
+            (1, VideoCapturePlan.FirstVideoStream), (0, VideoCapturePlan.FirstVideoStream),
+        }, reader.Tried);
+
+        // A refused index that matches no mode changes nothing: the first choice opens at once.
+        var unmatched = new FakeReader(modes, new[] { 7 });
+        Assert.Equal(2, VideoCaptureSession.Open(unmatched, 1280, 720, 30).TypeIndex);
+        Assert.Single(unmatched.Tried);
+
+        // Refusing every index by list ends the same way as acceptNone, with the friendly message.
+        var allRefused = new FakeReader(modes, new[] { 0, 1, 2, 3 });
+        Assert.Equal(VideoCapturePlan.FriendlyFailure, Assert.Throws<InvalidOperationException>(() => VideoCaptureSession.Open(allRefused, 1280, 720, 30)).Message);
+    }
+
+    private static NativeVideoMode[] CameraModes() => new[]
+    {
+        Mode(0, CaptureSubtype.Mjpg, 1920, 1080, 30),
+        Mode(1, CaptureSubtype.Yuy2, 1280, 720, 60),
+        Mode(2, CaptureSubtype.Nv12, 1280, 720, 30),
+        Mode(3, CaptureSubtype.Mjpg, 1280, 720, 30),
+    };
+
     private static NativeVideoMode Mode(int index, CaptureSubtype subtype, int width, int height, int fps)
         => new() { TypeIndex = index, Subtype = subtype, Width = width, Height = height, Fps = fps, FourCc = subtype.ToString().ToUpperInvariant() };
 
     /// <summary>
     /// Records every mode and stream it is asked to apply. It refuses the single index it was
-    /// given, or every mode when acceptNone is set.
+    /// given, every index in the list it was given, or every mode when acceptNone is set.
     /// </summary>
     private sealed class FakeReader : ICameraFormatReader
     {
-        private readonly int _refuse;
+        private readonly HashSet<int> _refused;
         private readonly bool _acceptNone;
 
         public FakeReader(IReadOnlyList<NativeVideoMode> modes, int refuse, bool acceptNone = false)
+            : this(modes, new[] { refuse }, acceptNone)
+        {
+        }
+
+        public FakeReader(IReadOnlyList<NativeVideoMode> modes, IEnumerable<int> refused, bool acceptNone = false)
         {
             NativeTypes = modes;
-            _refuse = refuse;
+            _refused = new HashSet<int>(refused);
             _acceptNone = acceptNone;
         }
 
@@ -265,7 +305,7 @@
         public bool TryApply(NativeVideoMode mode, int streamIndex)
         {
             Tried.Add((mode.TypeIndex, streamIndex));
-            return !_acceptNone && mode.TypeIndex != _refuse;
+            return !_acceptNone && !_refused.Contains(mode.TypeIndex);
         }
     }
 }
